The take-coin page works out the amount being taken by assigning a value and then correcting it in follow-up if blocks. This happens for the starting amount, the typed amount and each add or subtract press, and the buy-mode flag is likewise set through a full if/else. The rule in each place is short, but the reader has to trace reassignments to find it, including which limit wins. Please make each of these read as one plain statement of its rule. Nothing should change for players or callers: same amounts, same limits, same buy-mode outcome.

The chosen amount, mTakeMoney, is set in five places, and all but the scrollbar handler use the same old pattern: store a provisional value, then test it and overwrite it. OnSetTakeMoney stores the typed value and follows it with two if blocks. HandleAddEvent and HandleSubEvent each move the field by mStepMinMoney and then correct it against one limit. The starting amount in OpenTakeCoinPage mixes a ternary with a further if. ChangeBuyBtnState has a related habit: it tests mTakeMoney > mAllMoney only to assign true in one branch and false in the other.

None of this gives wrong results. The cost is in reading it. The field briefly holds a value outside the range, and the actual rule has to be pieced together from a comparison and an assignment several lines apart. The comparisons also use >= and <= in the handlers but a strict < for the starting amount, which makes a reader stop and check whether the difference matters. It does not, because at equality the assignment writes the value that is already there. Math.Min and Math.Max state the rule without raising that question.

For the typed amount I want Math.Max(mMinMoney, Math.Min(mMaxMoney, value)). The nesting order is deliberate. Today the maximum is applied first and the minimum second, so if the limits were ever inverted the minimum would win, and the nested form keeps that. With limits of 100 and 5000, typing 999999 currently stores 999999, then 5000, and the second test leaves it alone; the new expression yields 5000 directly. Typing 0 passes the first test untouched and is lifted to 100 by the second, and the new expression also yields 100.

I considered a library clamp instead. Mathf.Clamp works on float and int, so it does not suit long amounts. Math.Clamp has a long overload, but it throws when the minimum is above the maximum, where the present code quietly settles on the minimum, and its availability depends on the project's API level, which would still have to be checked. Math.Min and Math.Max avoid both concerns.

The two step handlers each keep a single limit, since a step up only needs the maximum and a step down only the minimum. I could route both through OnSetTakeMoney, but that would apply the opposite limit as well and mix a restructuring into what should be a change of expression. Take an amount of 110, a step of 25 and a minimum of 100: today the subtraction stores 85 and the if raises it to 100, while Math.Max(mMinMoney, mTakeMoney - mStepMinMoney) compares 100 with 85 and stores 100 at once. The arithmetic is the same long addition or subtraction as before, and the comments about stepping and clamping stay accurate.

The starting amount must keep using the raw minMoney and maxMoney parameters, not the fields, because the comment directly above promises the raw minimum. It becomes the smaller of allMoney and maxMoney, lifted to minMoney. The existing tests open the page with 50 held against 100 and 5000, and with 10000 held against the same limits. The first gives 50 and then 100 today, the second 5000, and the nested expression returns 100 and 5000 as well. The sit-down callers pass their room's minGold and maxGold through the same parameters, and the signature is untouched.

For the flag, assigning the comparison itself says exactly what the branches say. It has to stay strict: holding 5000 and taking 5000 is not buy mode, while holding 50 with 100 selected is. The if (mIsBuyNow) that follows reads the field just as it does now, so the field must still be assigned before it.

Tests should pin the boundaries rather than the form: a typed value below, at and above each limit, a step that overshoots either end, a starting amount below the minimum and above the maximum, and the flag at equality and one unit beyond. Every one of those checks should pass equally against the present lines, since the results are meant to be identical. System already supplies Math, and OnSetTakeMoney remains public with the same parameter, so whatever hands it a number needs no adjustment.

@@ -257,17 +257,7 @@
     /// </summary>
     public void OnSetTakeMoney(long value)
     {
-        mTakeMoney = value;
-
-        if (mTakeMoney >= mMaxMoney)
-        {
-            mTakeMoney = mMaxMoney;
-        }
-
-        if (mTakeMoney <= mMinMoney)
-        {
-            mTakeMoney = mMinMoney;
-        }
+        mTakeMoney = Math.Max(mMinMoney, Math.Min(mMaxMoney, value));
 
         // Marks this frame so the scrollbar update below is not fed back through
         // HandleScorllBarEvent.
@@ -340,12 +330,7 @@
 
         // Starts at the smaller of allMoney and maxMoney, lifted to the raw minMoney: allMoney
         // 5000, minMoney 1000 and maxMoney 20000 start at 5000.
-        mTakeMoney = allMoney > maxMoney ? maxMoney : allMoney;
-
-        if (mTakeMoney < minMoney)
-        {
-            mTakeMoney = minMoney;
-        }
+        mTakeMoney = Math.Max(minMoney, Math.Min(allMoney, maxMoney));
 
         #region 装饰，添加筹码需要显示，扣掉
 
@@ -395,14 +380,7 @@
     private void ChangeBuyBtnState()
     {
         //是否变成兑换筹码
-        if (mTakeMoney > mAllMoney)
-        {
-            mIsBuyNow = true;
-        }
-        else
-        {
-            mIsBuyNow = false;
-        }
+        mIsBuyNow = mTakeMoney > mAllMoney;
 
         if (mIsBuyNow)
         {
@@ -493,12 +471,7 @@
     void HandleAddEvent()
     {
         // Steps up by mStepMinMoney and clamps at the maximum.
-        mTakeMoney += mStepMinMoney;
-
-        if (mTakeMoney >= mMaxMoney)
-        {
-            mTakeMoney = mMaxMoney;
-        }
+        mTakeMoney = Math.Min(mMaxMoney, mTakeMoney + mStepMinMoney);
 
         mAddSubFrameCount = Time.frameCount;
         ChangeScrollValue();
@@ -509,12 +482,7 @@
     void HandleSubEvent()
     {
         // Steps down by mStepMinMoney and clamps at the minimum.
-        mTakeMoney -= mStepMinMoney;
-
-        if (mTakeMoney <= mMinMoney)
-        {
-            mTakeMoney = mMinMoney;
-        }
+        mTakeMoney = Math.Max(mMinMoney, mTakeMoney - mStepMinMoney);
 
         mAddSubFrameCount = Time.frameCount;
         ChangeScrollValue();
